The customer selection list becomes unreliable once it has been reloaded. If a refresh fails, the old customers stay on screen but tapping them does nothing. If two loads overlap, a single tap can open the project page twice, and an older answer can replace a newer one. A load that comes back empty leaves outdated rows behind for managers, and a failure while reloading after the first project is created is not handled at all.

After any sequence of loads, the page should show the latest result, each tap should open one project page, including during a reload, and a failure of the latest load should be reported.

The root of the trouble is that the tap handler is tied to the outcome of a load. LoadMyCustomersAsync starts by detaching HandleItemSelected from MyCustomersList.ItemTapped, then awaits the customers, and attaches it again only in the branch where there is at least one. Every other way out of the method leaves the list without a handler. The rows themselves stay, because ItemsSource is assigned only in that same branch.

Take a list showing three customers and a pull to refresh during which GetAllAsync throws. Today the handler is detached, the exception travels up to LoadMyCustomers, the alert appears, and the spinner stops. The three rows are still there, but ItemTapped has no subscriber, so choosing a customer is impossible until some later load succeeds. With the handler attached for the life of the page, the same failure shows the same alert and the three rows still open their project page.

The opposite fault comes from overlap. A manager can pull to refresh and then save a customer, whose event starts another load while the first is still waiting. Both loads detach first, which takes the count of handlers from one to zero, and then each attaches, which takes it to two. One tap then runs HandleItemSelected twice and pushes two SelectProjectPage instances. Attaching once in the constructor removes this as well, since no load touches the subscription any more.

I consider simply moving the re-attachment into a finally block. That cures the failed refresh, but two overlapping loads would still end with two handlers, and the order of the answers would still be left to chance. Attaching once is both smaller and stronger, so the constructor is the right place for it, just before the first load.

Overlap also has a data side. Whichever answer arrives last is the one shown, even if its request was sent first. A load begun before a customer was saved can therefore overwrite the list fetched after it. I give each load a number from a counter, _loadVersion, and let a load change the page only while its number is still the newest. If the initial load is 1, a pull is 2 and the save event is 3, then an answer for 2 that arrives after the answer for 3 is compared with 3 and dropped.

Ignoring new requests while one is running would be the simpler guard, but it is wrong here. The running request may predate the saved customer, so skipping the reload would leave that customer missing. Queuing a second pass would work but costs more state and makes the user wait for an answer that is already out of date. Letting the newest win needs one integer.

The counter has to be read and written on one thread to mean anything. At present LoadMyCustomers wraps the whole of LoadMyCustomersAsync in Task.Run, so the detaching happens on a worker thread, and so does the construction of MyFirstProjectPage, which is a page and belongs on the main thread. I narrow Task.Run to the fetch alone. Everything after the await then resumes on the main thread, and the assignments to the controls no longer need dispatching one by one.

That relies on loads starting on the main thread. The constructor and the refresh command do so already. The two events from other pages probably do as well, but I would rather not depend on it, because today's code tolerates either case through its dispatching. Their handlers therefore hand the reload to Device.BeginInvokeOnMainThread. The push of MyFirstProjectPage also stays dispatched, so that it cannot run in the middle of this page's constructor if the answer is ready very early.

Keeping taps alive makes the empty result matter more. Today a manager whose list comes back empty is sent to MyFirstProjectPage while the old rows remain underneath, harmless only because they are dead. With a permanent handler those rows would open projects for customers that are no longer returned. So ItemsSource takes every result, including an empty or null one. Visibility is also worked out each time: StackNoCustomers shows for an empty result when the user is not a manager, and the list shows otherwise. Previously nothing in the load turned the list back on once it had been hidden.

I keep the role check behind the emptiness check. The present load reads _user.Role only when there are no customers, and computing a manager flag up front would read it on every load. The callers pass in either their own user or the logged user, and I do not want a load that finds customers to start depending on something it does not need now.

The busy indicator follows the same rule as the data. Today each load hides only what it showed, so a first load can remove the panel while its replacement is still running. Now only the newest load cleans up, and it clears the panel and the spinner regardless of its own showIndicator value, because it may have taken over from one that displayed them. A load that has been replaced leaves them alone. The consequence is that a spinner can turn a little longer, until the answer that counts has arrived.

Errors need the same treatment. A replaced load that fails says nothing, since the newer one will report its own outcome, and an alert about a discarded request would only confuse. The handler for MyFirstProjectCreatedEvent currently awaits LoadMyCustomersAsync directly in an async void method with no try, so an exception there goes unhandled. Sending it through LoadMyCustomers gives it the same alert as every other load, still without the indicator panel.

HandleItemSelected reads MyCustomersList.SelectedItem, which is state of the list rather than of the tap. Since the source may now be replaced around the time of a tap, I take e.Item instead, which is the row that raised the event. The callers are unaffected: they construct the page with a user and subscribe to CustomerSelectedEvent, and neither changes. One accepted side effect is that a manager who opens a customer during a reload that then comes back empty will see the first project page pushed on top. That needs the last customer to vanish in that moment, and the page is the right next step anyway.

Tests should pin down the sequences rather than single loads, with a customer source whose answers can be released by hand. A failed refresh followed by a tap should open exactly one project page. Two loads released in reverse order should leave the second result showing, with one page per tap and the indicator hidden only after the newest finishes. An empty result should clear the rows for a manager and show StackNoCustomers for an employee. A failure after MyFirstProjectCreatedEvent should end in an alert.

@@ -16,6 +16,9 @@
         private ViewCell lastCell;
         ChronosApi.Models.User _user;
 
+        // Number of the most recent load, only used on the main thread
+        private int _loadVersion;
+
         // Event to return the selected customer to the parent
         public event EventHandler CustomerSelectedEvent;
 
@@ -34,6 +37,9 @@
                 LoadMyCustomers(false);
             });
 
+            // Subscribe only once, the outcome of a load must not affect the taps
+            MyCustomersList.ItemTapped += HandleItemSelected;
+
             LoadMyCustomers(true);
         }
 
@@ -54,82 +60,74 @@
         /// </summary>
         private async void LoadMyCustomers(bool showIndicator)
         {
+            // Only the newest load is allowed to change the page
+            int version = ++_loadVersion;
+
             // Show indicator
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (showIndicator)
+            if (showIndicator)
+            {
+                IndicatorPanel.IsVisible = true;
+                indicator.IsRunning = true;
+            }
+
+            try
+            {
+                await LoadMyCustomersAsync(version);
+            }
+            catch (Exception ex)
+            {
+                // If this load was replaced, the newer one reports its own outcome
+                if (version == _loadVersion)
                 {
-                    IndicatorPanel.IsVisible = true;
-                    indicator.IsRunning = true;
+                    await DisplayAlert(RalleLia.Resources.AppResources.Alert_Warning, ex.Message, RalleLia.Resources.AppResources.Alert_Ok);
                 }
-            });
-
-            try
-            {
-                await Task.Run(async () => { await LoadMyCustomersAsync(); });
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert(RalleLia.Resources.AppResources.Alert_Warning, ex.Message, RalleLia.Resources.AppResources.Alert_Ok);
-            }
-
-            // Hide indicator
-            Device.BeginInvokeOnMainThread(() =>
+            }
+
+            // Hide indicator, even if it was shown by a load that this one replaced
+            if (version == _loadVersion)
             {
                 MyCustomersList.IsRefreshing = false;
-                if (showIndicator)
-                {
-                    IndicatorPanel.IsVisible = false;
-                    indicator.IsRunning = false;
-                }
-            });
+                IndicatorPanel.IsVisible = false;
+                indicator.IsRunning = false;
+            }
         }
 
         /// <summary>
         /// Loads the list of customers
         /// </summary>
+        /// <param name="version">Number of the load that asks for the customers</param>
         /// <returns></returns>
-        private async Task LoadMyCustomersAsync()
-        {
-            // Disusbscribe event
-            MyCustomersList.ItemTapped -= HandleItemSelected;
-
-            // Brings all items
-            var customers = await _gv.GetMyCustomersBL().GetAllAsync();
+        private async Task LoadMyCustomersAsync(int version)
+        {
+            // Brings all items, only this part runs outside the main thread
+            var customers = await Task.Run(async () => await _gv.GetMyCustomersBL().GetAllAsync());
+
+            // A newer load has started in the meantime, leave the page to it
+            if (version != _loadVersion)
+            {
+                return;
+            }
 
             // Check if there are customers
-            if (customers == null || customers.Count == 0)
-            {
-                if (_user.Role == ERole.Manager)
-                {
-                    // If manager, create first project
-                    MyFirstProjectPage page = new MyFirstProjectPage();
-                    page.MyFirstProjectCreatedEvent += MyFirstProjectPage_MyFirstProjectCreatedEvent;
-                    
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Navigation.PushAsync(page);
-                    });
-
-                }
-                else
-                {
-                    // If it is an empty employee, display warning
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        MyCustomersList.IsVisible = false;
-                        StackNoCustomers.IsVisible = true;
-                    });
-                }
-            }
-            else
-            {
-                // Show data in the list
+            bool isEmpty = customers == null || customers.Count == 0;
+
+            // If it is an empty employee, display warning instead of the list
+            bool showWarning = isEmpty && _user.Role != ERole.Manager;
+
+            // Show data in the list, an empty result must clear the old rows too
+            MyCustomersList.ItemsSource = customers;
+            MyCustomersList.IsVisible = !showWarning;
+            StackNoCustomers.IsVisible = showWarning;
+
+            if (isEmpty && !showWarning)
+            {
+                // If manager, create first project
+                MyFirstProjectPage page = new MyFirstProjectPage();
+                page.MyFirstProjectCreatedEvent += MyFirstProjectPage_MyFirstProjectCreatedEvent;
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    MyCustomersList.ItemsSource = customers;
-                    MyCustomersList.IsRefreshing = false;
-                    MyCustomersList.ItemTapped += HandleItemSelected;
+                    Navigation.PushAsync(page);
                 });
             }
         }
@@ -139,9 +137,13 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private async void MyFirstProjectPage_MyFirstProjectCreatedEvent(object sender, EventArgs e)
-        {
-            await LoadMyCustomersAsync();
+        private void MyFirstProjectPage_MyFirstProjectCreatedEvent(object sender, EventArgs e)
+        {
+            // Loads must start on the main thread
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                LoadMyCustomers(false);
+            });
         }
 
         /// <summary>
@@ -151,7 +153,7 @@
         {
             // Display projects page for this customer
             SelectProjectPage selectProjectPage = new SelectProjectPage(
-                ((GetAllDTO)MyCustomersList.SelectedItem).Id,
+                ((GetAllDTO)e.Item).Id,
                 _user);
             selectProjectPage.ProjectSelectedEvent += SelectProjectPage_ProjectSelectedEvent;
 
@@ -177,7 +179,11 @@
         /// </summary>
         private void ViewPage_MyCustomerModifiedEvent(object sender, EventArgs e)
         {
-            LoadMyCustomers(false);
+            // Loads must start on the main thread
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                LoadMyCustomers(false);
+            });
         }
 
         /// <summary>
